In ReturnedOBSElementESPB60a the member count, vector count, dependency count and dependency array are each set up twice, and the summary comment tells whoever adds a member to update the count in both places. A value changed only at its declaration is silently overwritten. Each of these settings, and each tag name, should be stated once, with callers and registration seeing exactly the values they get today.

The class describes its three members through private static fields: a tag, an index, and a handful of counts. The counts get their values at the declaration, and the static constructor then assigns the same literals again: `s_memberCount` 3, `s_vectorCount` 0, `s_typeCount` 1, `c_OBSElementReferenceESPB60a` 0. The `s_typeElements` array is allocated twice as well, so the first one is thrown away unused. The tags follow a different pattern: they are declared without a value and filled in only by the constructor. The summary above `m_CallId` even documents the double bookkeeping as something to remember.

That is a trap because C# runs static field initializers in textual order just before the static constructor body. The constructor always wins, so the declarations look authoritative but are not. Say someone adds a member and raises `s_memberCount` to 4 at its declaration only. Today the field holds 4 for a moment and is then put back to 3, with no compiler complaint. With a single assignment at the declaration it stays 4. For the class as it stands, the final values are the same both ways: 3, 0, 1 and 0 for the numbers, and "CallId" for `TAG_CallId`, which now has that text from its initializer instead of being null until the constructor reaches it.

I keep the declarations as the single place, because the indices already live there and the count belongs next to them. Keeping only the constructor assignments would separate the count from the indices it has to agree with. I also mark these fields `readonly`, so a later method cannot quietly reassign them. I considered `const` for the numbers and strings, but the array cannot be one, and `static readonly` leaves them ordinary fields of the same types, so the expressions that use them mean the same as before. `_TAG_NAME` is public and could be read or even assigned elsewhere, so I leave it and `_TYPE_NAME` as they are, set in the constructor.

Order needs a little care. `s_typeCount` must stay above `s_typeElements`, since the array initializer reads it; below it, the array would have length 0 and the store into element 0 would throw. The `readonly` modifier protects the array reference and not its contents, so the constructor can still put the result of `OBSElementReferenceESPB60a.initializeClass()` into the slot. The explicit static constructor remains, so the moment at which the type initializes does not move. The summary comment has to change too, since it would otherwise send people to a second count that no longer exists.

No new behaviour needs a test. What must hold is the existing expectation on the page returned by `getOrganizationBreakdownStructureElements`: for call id 7 and "0" it yields call id 8, set complete "1" and three elements. That exercises both plain members and the nested one, so a wrong tag, index or count would probably show up there.

@@ -18,25 +18,25 @@
         private static String _TYPE_NAME;
 
         // Static attribute declarations
-        private static string TAG_CallId;
+        private static readonly string TAG_CallId = "CallId";
         /// <summary>
         /// Indices 0 to 2 run without gaps and s_memberCount is 3, so a new member needs the next
-        /// index and a higher count in both the initializer and the static constructor.
+        /// index, a higher count here and a registerTagName call in the static constructor.
         /// </summary>
-        private static int m_CallId = 0;
-        private static string TAG_SetComplete;
-        private static int m_SetComplete = 1;
-        private static string TAG_OBSElementReferenceESPB60a;
-        private static int m_OBSElementReferenceESPB60a = 2;
-        private static int c_OBSElementReferenceESPB60a = 0;
-        private static int s_memberCount = 3;
+        private static readonly int m_CallId = 0;
+        private static readonly string TAG_SetComplete = "SetComplete";
+        private static readonly int m_SetComplete = 1;
+        private static readonly string TAG_OBSElementReferenceESPB60a = "OBSElementReferenceESPB60a";
+        private static readonly int m_OBSElementReferenceESPB60a = 2;
+        private static readonly int c_OBSElementReferenceESPB60a = 0;
+        private static readonly int s_memberCount = 3;
         /// <summary>
         /// The vector count is 0 because none of the three members repeats; the list of elements is
         /// the vector inside the nested OBSElementReferenceESPB60a.
         /// </summary>
-        private static int s_vectorCount = 0;
-        private static int s_typeCount = 1;
-        private static Type[] s_typeElements = new Type[s_typeCount];
+        private static readonly int s_vectorCount = 0;
+        private static readonly int s_typeCount = 1;
+        private static readonly Type[] s_typeElements = new Type[s_typeCount];
 
         public ReturnedOBSElementESPB60a() : base(_TYPE_NAME)
         {
@@ -106,14 +106,6 @@
         {
                 _TAG_NAME = "tpboidll0008.get.obs";
                 _TYPE_NAME = Type.GetType("SelteRextppdmOBSs.ReturnedOBSElementESPB60a").AssemblyQualifiedName;
-                TAG_CallId = "CallId";
-                TAG_SetComplete = "SetComplete";
-                TAG_OBSElementReferenceESPB60a = "OBSElementReferenceESPB60a";
-                c_OBSElementReferenceESPB60a = 0;
-                s_memberCount = 3;
-                s_vectorCount = 0;
-                s_typeCount = 1;
-                s_typeElements = new Type[s_typeCount];
 		// Calling initializeClass makes OBSElementReferenceESPB60a, and through it
 		// SelteRextppdmOBSElement, register before this type.
 		s_typeElements[0] = OBSElementReferenceESPB60a.initializeClass();
